The calendar always puts Sunday in the first column. The day names come from the current culture, so in places where the week begins on Monday the headers are in the right language but the wrong order, and the weekend is split across both edges of the grid. Let the host choose which weekday the week starts on, with headers, day cells, empty filler cells and the extra row for long months all following that choice at the next redraw. A calendar that leaves it unset must look exactly as it does now, Sunday first.

The Sunday-first layout is never stated as a decision; it falls out of casting `DayOfWeek` to an int and using the result as a column. `FillCurrentMonthDays` does it for day 1 and again for every day in the loop, and `DrawRemainingDays` does it once more to find where the leading fillers stop. `DrawDayNames` reaches the same order by another route: it reads `DayNames[iCount]`, and that array is Sunday first whatever the culture. So the header text is localised while its order is not.

The missing idea is a translation from weekday to column. I add one helper, `GetColumnOfDay`, which takes a day of the month and returns its weekday's distance from the first day of the week, wrapped into 0 to 6. All three casts go through it. Offsetting each cast separately would be shorter to type, but then headers, cells and fillers could disagree if one of them were missed, and a calendar whose headers don't match its cells is worse than one that starts on an unfamiliar day.

For the choice itself I use a `FirstDayOfWeek` property of type `DayOfWeek`, next to `Month`, `Year` and the others, taking effect on the next `DisplayCanedar` like they do. The tempting alternative is to read the culture's own first day of the week, since the names already come from the culture. That would silently reorder calendars that nobody asked to change. The main window builds this control with its parameterless constructor and nothing more, so the default has to be Sunday; a host that wants the culture's value can assign it.

The part that is easy to overlook is the sixth week row. `bSixWeeks` tests `iCurCol == 6` for 30-day months and `iCurCol > 4` for 31-day months. Those conditions are really about columns, not about Friday and Saturday: a month overflows five rows when it starts too far to the right. Once `iCurCol` holds the translated column, the test is right for any first day and the expression itself can stay. Only the comment above it, which speaks in weekday names, has to be reworded.

September 2024 shows this well. It has 30 days and starts on a Sunday. Under the present lines day 1 gets column 0, `bSixWeeks` is false, and day 30, a Monday, sits in column 1 of row 5. With Monday as the first day, day 1 gets (0 - 1 + 7) % 7, which is 6, so `bSixWeeks` becomes true. Day 1 is alone at the end of row 1, days 23 to 29 fill row 5, and day 30 stands alone in column 0 of row 6. With the property left at Sunday the formula gives (0 - 0 + 7) % 7, which is 0, as now.

June 2024 goes the other way. It also has 30 days but starts on a Saturday, so today its first column is 6 and it needs the sixth row. Monday first puts day 1 in column 5, the condition is false, and days 24 to 30 fill row 5 exactly. Because the row is added or removed by comparing `bSixWeeks` with what is already there, switching the first day between two redraws of the same month should move the row count in either direction without stacking rows.

The wrap in the loop needs no new logic. It fires at `iCurCol >= 6`, the last column, whichever weekday that now is. June 2024 with Monday first ends in that column, so the loop leaves `iCurCol` at 0 and `iCurRow` one further on, the same state a month ending on Saturday produces today. The fillers therefore meet no situation they don't already meet. The comment there names Saturday, which stops being generally true, so I reword it in terms of the last column.

The order in which cells are created must not move, since `SelectCurrentCell` depends on day n being child n - 1. The loop still counts days from 1 and adds one border per day; only the column attached to each border differs. Selection and clicks work from the day number, so they should need nothing.

The header names use the same offset in reverse: column `iCount` shows the name at (first day + `iCount`) % 7. With Monday first that gives index 1 for column 0 and index 0, Sunday, for column 6. I do not guard against a number cast to `DayOfWeek` that lies outside the enum; that is a caller's mistake, and the names declared in the enum all give a column from 0 to 6.

A test should fix the default first: with nothing assigned, headers run from Sunday and September 2024 has day 1 in column 0. Then, with Monday, it should check that the first header is the culture's Monday name, that day 1 of that month is in column 6 and day 30 in row 6, column 0, and that June 2024 drawn next on the same instance loses the extra row. Checking that each day's column matches the header above it, for all seven first days, would cover the helper and the header offset together.

@@ -53,6 +53,11 @@
         /// </summary>
         private bool m_bExtraRowAdded = false;
         /// <summary>
+        /// Weekday shown in column 0, Sunday unless the caller chooses another; a change takes
+        /// effect on the next DisplayCanedar call.
+        /// </summary>
+        private DayOfWeek m_eFirstDayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
         /// Border width shared by day and filler cells; XMARGIN and YMARGIN below are the
         /// horizontal and vertical text margins used in cells and legends.
         /// </summary>
@@ -93,11 +98,17 @@
             get { return this.m_arrData; }
             set { this.m_arrData = value; }
         }
+
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return this.m_eFirstDayOfWeek; }
+            set { this.m_eFirstDayOfWeek = value; }
+        }
         #endregion
         #region Public Methods
         /// <summary>
-        /// Rebuilds the legend strip and then the month grid from the current Month, Year, Legends
-        /// and DataSource; call it again after changing any of them.
+        /// Rebuilds the legend strip and then the month grid from the current Month, Year, Legends,
+        /// DataSource and FirstDayOfWeek; call it again after changing any of them.
         /// </summary>
         public void DisplayCanedar()
         {
@@ -108,16 +119,16 @@
         #region Private Methods
         /// <summary>
         /// Row 0 is kept for day names and weeks start at row 1, with each day placed in the column
-        /// of its DayOfWeek (Sunday = 0).
+        /// GetColumnOfDay gives it (FirstDayOfWeek = 0).
         /// </summary>
         private void FillCurrentMonthDays()
         {
             this.grdMain.Children.Clear();
             int iCurRow = 1, iCurCol = 0, iTotalDays = 0;
-            // A month needs a sixth week row only for a 30-day month starting on Saturday or a
-            // 31-day month starting on Friday or Saturday; for example, a 31-day month starting on
-            // Friday puts days 1 and 2 in row 1 and day 31 alone in row 6.
-            iCurCol = (int)new DateTime(this.m_iYear, this.m_iMonth, 1).DayOfWeek;
+            // A month needs a sixth week row only for a 30-day month starting in the last column or
+            // a 31-day month starting in one of the last two; for example, with Sunday first, a
+            // 31-day month starting on Friday puts days 1 and 2 in row 1 and day 31 alone in row 6.
+            iCurCol = this.GetColumnOfDay(1);
             iTotalDays = DateTime.DaysInMonth(this.m_iYear, this.m_iMonth);
             bool bSixWeeks = (iTotalDays == 30 && iCurCol == 6) || (iTotalDays == 31 && iCurCol > 4);
             // The row is added only if absent and removed only if present, so repeated redraws
@@ -139,14 +150,14 @@
             // SelectCurrentCell depends on this order.
             for (int iCount = 1; iCount <= DateTime.DaysInMonth(this.m_iYear, this.m_iMonth); iCount++)
             {
-                iCurCol = (int)new DateTime(this.m_iYear, this.m_iMonth, iCount).DayOfWeek;
+                iCurCol = this.GetColumnOfDay(iCount);
                 Border objBorder = this.GetCurrentValue(iCount);
                 Grid.SetColumn(objBorder, iCurCol);
                 Grid.SetRow(objBorder, iCurRow);
                 this.grdMain.Children.Add(objBorder);
-                // After Saturday the next day wraps to column 0 of the next row; when the loop
-                // ends, iCurCol and iCurRow hold the last day's column and row, or column 0 of the
-                // following row if the last day was a Saturday.
+                // After the last column the next day wraps to column 0 of the next row; when the
+                // loop ends, iCurCol and iCurRow hold the last day's column and row, or column 0 of
+                // the following row if the last day was in the last column.
                 if (iCurCol >= 6)
                 {
                     iCurCol = 0; iCurRow++;
@@ -158,15 +169,26 @@
             this.DrawRemainingDays(iCurCol, iCurRow);
         }
         /// <summary>
-        /// DayNames is indexed Sunday first, matching the DayOfWeek columns; these TextBlocks carry
-        /// no Tag, so a click on a header converts to day 0 and is ignored.
+        /// Column (0 to 6) of a day of the shown month, counted from FirstDayOfWeek; with Monday
+        /// first, a Monday gives 0 and a Sunday gives 6.
+        /// </summary>
+        private int GetColumnOfDay(int iDay)
+        {
+            DayOfWeek eDayOfWeek = new DateTime(this.m_iYear, this.m_iMonth, iDay).DayOfWeek;
+            return ((int)eDayOfWeek - (int)this.m_eFirstDayOfWeek + 7) % 7;
+        }
+        /// <summary>
+        /// DayNames is indexed Sunday first, so the index is shifted by FirstDayOfWeek to match the
+        /// day columns; these TextBlocks carry no Tag, so a click on a header converts to day 0 and
+        /// is ignored.
         /// </summary>
         private void DrawDayNames()
         {
             for (int iCount = 0; iCount < 7; iCount++)
             {
                 TextBlock objText = new TextBlock();
-                objText.Text = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[iCount];
+                int iNameIndex = ((int)this.m_eFirstDayOfWeek + iCount) % 7;
+                objText.Text = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[iNameIndex];
                 objText.FontWeight = FontWeights.Bold;
                 objText.FontSize = 15;
                 objText.TextAlignment = TextAlignment.Center;
@@ -178,15 +200,15 @@
         }
         /// <summary>
         /// Adds empty gray borders to frame the grid: on row 1 from column 0 through the first
-        /// day's column, and on the last row from iCurCol through column 6. A month ending on
-        /// Wednesday (column 3) gets fillers in columns 3 to 6 of that row. These borders have no
-        /// child, so clicks on them resolve to no day.
+        /// day's column, and on the last row from iCurCol through column 6. With Sunday first, a
+        /// month ending on Wednesday (column 3) gets fillers in columns 3 to 6 of that row. These
+        /// borders have no child, so clicks on them resolve to no day.
         /// </summary>
         private void DrawRemainingDays(int iCurCol, int iCurRow)
         {
 
             int iStartDayCount = 0;
-            iStartDayCount = (int)new DateTime(this.m_iYear, this.m_iMonth, 1).DayOfWeek;
+            iStartDayCount = this.GetColumnOfDay(1);
             for (int iCount = iStartDayCount; iCount >= 0; iCount--)
             {
                 Border objBorder = new Border();
